ManagerLocator leaves no trace when a manager is put into it, swapped or cleared, so a manager that turns out to be null, or to be another instance than expected, gives no hint of what happened earlier. This hurts most where names mislead or managers come in pairs: Disponibile, CruscottoArticoliIndici and CruscottoArticoliDettagli, Scontrino and StampaScontrino, and the import and export inventory schema selections. For these seven, each real change should appear in the application's standard trace output, with the property name and the manager types involved. Stored values and reads must behave as today.

The locator is a passive holder. Its own header says that nothing in it creates instances and that every property stays null until something assigns it. Each of the seven properties I care about is a bare get and set pair, so an assignment happens silently. If a screen later finds null, or finds an instance other than the one it expects, the locator cannot tell me whether the property was never filled, was filled and then cleared, or was filled twice. Those are three different faults with one symptom.

Some properties make this worse than others, and the comments beside them say why. Disponibile holds a DisponibilitaArticoliManager and does not follow its type name, so a search for the type name leads to the wrong word. CruscottoArticoliIndici has the same name as the string that CruscottoArticoliDettagliManager sets as its DetailItemName, so the two properties are tied together by text alone. Scontrino and StampaScontrino are close in name but hold distinct types, and the two schema selections differ only in the import or export part.

For the pairs, the interesting failure is a half-filled one. The compiler already stops me from putting a StampaScontrinoManager into Scontrino, so a mixed-up assignment is not the risk. The risk is that one of the two is set and the other is not, or that one is replaced while its partner stays old. A message that carries the property name, not just the type, lets me read that directly from the output.

I considered tracing null reads instead, since null is what finally hurts. I decide against it. A caller may well test a property for null before filling it, and that is a correct use which would produce a warning each time. Reads are probably also far more frequent than assignments. Recording changes of the held instance gives the history behind a null without judging the caller, and it leaves the getters as plain returns of the stored value.

I also considered giving every property the same treatment. The header describes a class made entirely of independent auto-properties, and turning all of them into backed ones would bury the list under repeated code. The seven are the ones whose documentation already warns about naming or pairing, so the boundary has a reason that a later maintainer can apply. If another property proves equally confusing, it needs one field and two changed accessors to join them.

The work goes into one private generic helper, Assegna, which takes the field by reference, the new value and the property name. Doing the comparison inside each setter would repeat the same three outcomes seven times and invite small differences between them. The class constraint suits holders that are null until assigned, and it makes the null tests plain reference tests, so a manager type with its own idea of equality could not influence them.

For output I use Trace from the standard library. It needs no logger to be handed to a class that currently depends on nothing but its manager types, and the host decides through its listeners where the text goes. All three messages are informational. Clearing a property may be ordinary housekeeping when a screen closes, so calling it a warning would claim knowledge that this class does not have.

Take Disponibile with a first DisponibilitaArticoliManager assigned to it. Under the present lines the property holds it and nothing else happens. Under the new ones the property holds the same object and the trace receives "ManagerLocator.Disponibile: assegnato DisponibilitaArticoliManager". Setting it to null afterwards gives "ManagerLocator.Disponibile: rimosso DisponibilitaArticoliManager", where today the property simply becomes null without a word.

Replacement deserves its own wording. If Scontrino already holds one ScontrinoManager and receives another, the message is "ManagerLocator.Scontrino: sostituito ScontrinoManager con ScontrinoManager". The repeated type name looks odd at first but is accurate, because the instance is a different one, and that is precisely the case where a screen keeps working on a stale object. The names come from the runtime type, so a derived manager shows up as what it really is. Assigning the instance already held, or null over null, is no change and stays quiet.

Order inside the helper matters. I store the value first and trace afterwards, so by the time any listener runs the property already has its new content. A listener that throws would still let its exception reach the code doing the assignment, which is a small new possibility, but the assignment itself would not be lost. Type names go in as format arguments and never become part of the format string, so unusual characters in a generic type name cannot upset the formatting.

The header comment has to follow, because it says that each property is an auto-property and that stops being true for seven of them. The independence it promises does remain: every backed property has its own field, and the helper touches only the field passed to it. Public names, types and accessors stay as they are, so code that gets or sets these properties compiles and receives the same values. The messages depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A test can attach a listener that collects text and walk one property through assign, assign the same instance again, replace and clear, expecting three messages with the right property name and the right type names, and the right object from the getter after each step. It should also set StampaScontrino alone and check that Scontrino is still null and is not named in any message. A similar check on each of the seven is worth having, since the property name is passed as a string literal and a wrong one would compile without complaint.

@@ -1,12 +1,52 @@
 /*
  * Holds one settable property for each warehouse screen manager, so each can be reached by name.
  * Nothing here creates instances, so every property stays null until something assigns it. Each
- * property is an independent auto-property; setting one never affects another.
+ * property is independent; setting one never affects another. Most are auto-properties. Those whose
+ * names mislead or that work in pairs have a backing field instead, and write a trace message when
+ * the instance they hold changes.
  */
+using System.Diagnostics;
+
 namespace Pellarex.Magazzino
 {
     public class ManagerLocator
     {
+        private CruscottoArticoliIndiciManager cruscottoArticoliIndici;
+        private DisponibilitaArticoliManager disponibile;
+        private CruscottoArticoliDettagliManager cruscottoArticoliDettagli;
+        private ScontrinoManager scontrino;
+        private StampaScontrinoManager stampaScontrino;
+        private SelezioneSchemaImportazioneFileInventarioManager selezioneSchemaImportazioneFileInventario;
+        private SelezioneSchemaEsportazioneFileInventarioManager selezioneSchemaEsportazioneFileInventario;
+
+        /// <summary>
+        /// Stores the new manager, then traces the change under the property name. Setting the
+        /// instance already held is not a change and writes nothing.
+        /// </summary>
+        private static void Assegna<T>(ref T campo, T valore, string nome) where T : class
+        {
+            T precedente = campo;
+            campo = valore;
+
+            if (ReferenceEquals(precedente, valore))
+            {
+                return;
+            }
+
+            if (valore == null)
+            {
+                Trace.TraceInformation("ManagerLocator.{0}: rimosso {1}", nome, precedente.GetType().Name);
+            }
+            else if (precedente == null)
+            {
+                Trace.TraceInformation("ManagerLocator.{0}: assegnato {1}", nome, valore.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("ManagerLocator.{0}: sostituito {1} con {2}", nome,
+                    precedente.GetType().Name, valore.GetType().Name);
+            }
+        }
 
         /// <summary>
         /// Holds the manager for the dialog that adds new article rows to an inventory.
@@ -102,8 +142,8 @@
         /// </summary>
         public CruscottoArticoliIndiciManager CruscottoArticoliIndici
         {
-            get;
-            set;
+            get { return cruscottoArticoliIndici; }
+            set { Assegna(ref cruscottoArticoliIndici, value, "CruscottoArticoliIndici"); }
         }
         public CruscottoArticoliManager CruscottoArticoli
         {
@@ -131,8 +171,8 @@
         /// </summary>
         public DisponibilitaArticoliManager Disponibile
         {
-            get;
-            set;
+            get { return disponibile; }
+            set { Assegna(ref disponibile, value, "Disponibile"); }
         }
         public FamiglieManager Famiglie
         {
@@ -345,8 +385,8 @@
         /// </summary>
         public CruscottoArticoliDettagliManager CruscottoArticoliDettagli
         {
-            get;
-            set;
+            get { return cruscottoArticoliDettagli; }
+            set { Assegna(ref cruscottoArticoliDettagli, value, "CruscottoArticoliDettagli"); }
         }
         public StampaEtichetteBarCodeManager StampaEtichetteBarCode
         {
@@ -384,13 +424,13 @@
         /// </summary>
         public ScontrinoManager Scontrino
         {
-            get;
-            set;
+            get { return scontrino; }
+            set { Assegna(ref scontrino, value, "Scontrino"); }
         }
         public StampaScontrinoManager StampaScontrino
         {
-            get;
-            set;
+            get { return stampaScontrino; }
+            set { Assegna(ref stampaScontrino, value, "StampaScontrino"); }
         }
         /// <summary>
         /// Its type derives from InserimentoMultiploProdottiManager and overrides only the Ok
@@ -407,13 +447,13 @@
         /// </summary>
         public SelezioneSchemaImportazioneFileInventarioManager SelezioneSchemaImportazioneFileInventario
         {
-            get;
-            set;
+            get { return selezioneSchemaImportazioneFileInventario; }
+            set { Assegna(ref selezioneSchemaImportazioneFileInventario, value, "SelezioneSchemaImportazioneFileInventario"); }
         }
         public SelezioneSchemaEsportazioneFileInventarioManager SelezioneSchemaEsportazioneFileInventario
         {
-            get;
-            set;
+            get { return selezioneSchemaEsportazioneFileInventario; }
+            set { Assegna(ref selezioneSchemaEsportazioneFileInventario, value, "SelezioneSchemaEsportazioneFileInventario"); }
         }
         public TipoEtichetteBarCodeManager TipoEtichetteBarCode
         {
